In the bookmark template dialog, the order of items in the tree can only be changed with the Up and Down buttons, and each click moves the selected item by one place. Bringing an item from the top of a long list to the bottom takes a click for every sibling it passes. Please let users drag an item onto one of its siblings so that it takes that sibling's place. Dragging must not move an item to another parent. The buttons should keep working as they do now, and a drag should be allowed wherever the buttons are.

Reordering in this dialog goes through buttonUp_Click and buttonDown_Click. Each handler takes the selected BookmarkNode, calls MoveUp or MoveDown on its Item once, removes the node from the tree and inserts it one index away. That is correct, but a click can never move the node further than one place.

Take four top-level siblings A, B, C and D, and suppose A has to go last. Today the first click on Down gives B, A, C, D, the second gives B, C, A, D, and only the third gives B, C, D, A. The cost grows with the length of the list. The tree offers no pointer alternative, because its setup neither allows drops nor handles ItemDrag.

Dragging is the natural addition to a TreeView, and WinForms supplies all of its parts: ItemDrag, DragOver, DragDrop and AllowDrop. I considered a move-to-top and a move-to-bottom button, but they would not help with a move into the middle, and they would need new controls with localized resources. Dragging needs no new visible text.

The main limit I set is that a node can only be dropped among its own siblings. The only ordering operations that the two handlers use on an item are MoveUp and MoveDown, and both are used as moves within one parent. Moving an item under another parent would need some way to re-attach an existing item, or to rebuild it and its subtree elsewhere. I would have to check what else an item carries before trusting a copy, and the task does not ask for this.

The two button handlers already contain nearly the same sequence: step the model, remove the node, insert it, select it and make it visible. A third copy for the drop would be a mistake, because the model and the tree have to agree on the order after every move. So I put the sequence into one method, MoveNode, which takes the node and its new index, and all three paths call it. The handlers keep their own bounds checks, index > 0 and index < nodeCount - 1.

MoveNode calls MoveUp once for each index between the old position and a smaller new one, or MoveDown once for each index up to a larger one. This relies on each call shifting the item by exactly one place, which the present code relies on as well, since it inserts the node at index - 1 or index + 1 after a single call. For a button click, one of the two loops runs once and the other does not run, so the model gets the same single call as before.

The insertion index needs care, because Remove makes the sibling list one shorter. When A at index 0 is dropped on D at index 3, MoveDown runs three times, three nodes are left after the removal, and inserting at 3 appends A, which gives B, C, D, A. When D at index 3 is dropped on B at index 1, MoveUp runs twice and inserting at 1 gives A, D, B, C. In both directions the final index is the one that the target had, so no correction is needed. The index, the parent and the sibling collection are all read before Remove, because it detaches the node.

Finding the target is the other half. GetNodeAt returns the node under the pointer, and in an expanded tree that is often a child of the sibling the user is aiming at. Rejecting such a row would make dragging past expanded siblings awkward. So FindDropSibling climbs from the node under the pointer until it reaches a node whose Parent equals the Parent of the dragged node.

This climb also covers the cases that must be refused. Suppose P is top-level with children x and y, and Q is another top-level node. Dragging Q over x climbs to P, whose Parent is null just like Q's, so Q takes P's place. Dragging x over Q finds a null Parent where P is needed, climbs to null and offers no drop. Dragging P over its own child x climbs back to P itself, and that also counts as no target, so a node cannot end up inside its own subtree.

The drag events receive screen coordinates, while GetNodeAt expects client coordinates, so the point passes through PointToClient first. DragOver sets the effect to Move or None on every call, which gives the user cursor feedback about whether a drop will do anything. DragDrop looks the sibling up again from its own event arguments and does nothing when there is none.

I keep the dragged node in a field instead of reading it back from the drag data. The field is set only while this tree's own DoDragDrop call is running, and a finally block clears it whether the drag ends in a drop, a cancel or an exception. A drag that starts somewhere else therefore finds the field null and is refused, without any test of data formats. ItemDrag is also raised for the right button, so I start a drag only for the left one.

The file's header comment says that moves still apply when the template's file is read-only. A drag is a move like the ones the buttons make, so it follows the same rule and shows no warning. A completed drag changes the template at once, as the buttons do, and the comment's account of OK and Cancel still holds. I add a sentence about dragging there. The constructor does not change, so DialogManageBookmarkTemplates can go on creating the dialog from a template in both of its places.

One visible effect is that the dragged node is selected after the drop, even if another node was selected before. This matches the buttons, and it raises AfterSelect, so the dialog's buttons are refreshed for the new position. AllowDrop also requires a single-threaded apartment. The application's UI thread is probably one already, as WinForms programs normally are, but that is worth confirming when the dialog is first opened.

A test should pin down that the tree and the template hold the same order after a move down across several siblings, a move up across several, and a move among the children of a nested parent. It should also check that dropping on another parent's child, on empty space or on the node's own subtree changes nothing, and that Up and Down still move by exactly one place and stop at the ends. The moves can be checked by comparing the sequence of item names on both sides, while the pointer handling probably needs a manual check.

@@ -5,6 +5,7 @@
  * the tree write into the template at once. OK copies the title, colour and path flag back and
  * calls Save; Cancel calls the template's Load. If the template's file is read-only, add,
  * add-child, modify and delete show a warning instead, while moves and mode changes still apply.
+ * Dragging a node onto one of its siblings moves it to that sibling's place.
  * RefreshDisplay keeps the buttons in step with the selection.
  */
 using Mirilix.Core.Localization.Properties;
@@ -29,6 +30,11 @@
 		/// the dialog.
 		/// </summary>
 		private BookmarkTemplate                 _bookmarkTemplate;
+
+		/// <summary>
+		/// The node being dragged, or null when no drag started by this tree is under way.
+		/// </summary>
+		private BookmarkNode _draggedNode;
 
 		/// <summary>
 		/// Read once in the constructor from the file's attribute and not checked again while the
@@ -232,37 +238,107 @@
 			}
 		}
 
+		/// <summary>
+		/// DoDragDrop returns only when the drag is over, so the dragged node is forgotten right
+		/// after it.
+		/// </summary>
+		private void treeView_ItemDrag( object sender, ItemDragEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+
+			_draggedNode = (BookmarkNode)e.Item;
+			try
+			{
+				treeView.DoDragDrop( _draggedNode, DragDropEffects.Move );
+			}
+			finally
+			{
+				_draggedNode = null;
+			}
+		}
+
+		private void treeView_DragOver( object sender, DragEventArgs e )
+		{
+			e.Effect = FindDropSibling( e ) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void treeView_DragDrop( object sender, DragEventArgs e )
+		{
+			TreeNode sibling = FindDropSibling( e );
+
+			if( sibling != null )
+			{
+				MoveNode( _draggedNode, sibling.Index );
+			}
+		}
+
+		/// <summary>
+		/// Finds the sibling of the dragged node under the pointer. A node deeper in a sibling's
+		/// subtree counts as that sibling. The result is null when there is none, when the pointer
+		/// is over the dragged node's own subtree, or when the drag started elsewhere.
+		/// </summary>
+		private TreeNode FindDropSibling( DragEventArgs e )
+		{
+			if( _draggedNode == null )
+			{
+				return null;
+			}
+
+			TreeNode node = treeView.GetNodeAt( treeView.PointToClient( new Point( e.X, e.Y ) ) );
+
+			while( node != null && node.Parent != _draggedNode.Parent )
+			{
+				node = node.Parent;
+			}
+
+			return node == _draggedNode ? null : node;
+		}
+
+		/// <summary>
+		/// Moves a node to another index among its siblings, in the template and in the tree, and
+		/// selects it.
+		/// </summary>
+		private void MoveNode( BookmarkNode pNode, int pNewIndex )
+		{
+			// Index and Parent must be read before Remove, which detaches the node and clears both.
+			int index = pNode.Index;
+			TreeNode parent = pNode.Parent;
+			TreeNodeCollection siblings = parent == null ? treeView.Nodes : parent.Nodes;
+
+			// The model moves first, one place per call, so it stays in the same order as the tree.
+			for( int i = index; i > pNewIndex; i-- )
+			{
+				pNode.Item.MoveUp();
+			}
+			for( int i = index; i < pNewIndex; i++ )
+			{
+				pNode.Item.MoveDown();
+			}
+
+			// After removal the sibling list is one shorter, so the node ends up exactly at
+			// pNewIndex in both directions.
+			pNode.Remove();
+			siblings.Insert( pNewIndex, pNode );
+
+			// Removing the node drops the selection, so it is selected again.
+			treeView.SelectedNode = pNode;
+			pNode.EnsureVisible();
+		}
+
 		private void buttonUp_Click( object sender, EventArgs e )
 		{
 			BookmarkNode node = treeView.SelectedNode as BookmarkNode;
 
 			if( node != null )
 			{
-				// Index and Parent must be read before Remove, which detaches the node and clears
-				// both. The model moves first so it stays in the same order as the tree; index 2
-				// is reinserted at 1.
 				int index = node.Index;
 
 				if( index > 0 )
 				{
-					node.Item.MoveUp();
-
-					TreeNode parent = node.Parent;
-
-					node.Remove();
-
-					if( parent == null )
-					{
-						treeView.Nodes.Insert( index - 1, node );
-					}
-					else
-					{
-						parent.Nodes.Insert( index - 1, node );
-					}
-
-					// Removing the node drops the selection, so it is selected again.
-					treeView.SelectedNode = node;
-					node.EnsureVisible();
+					MoveNode( node, index - 1 );
 				}
 			}
 		}
@@ -285,26 +361,9 @@
 					nodeCount = treeView.Nodes.Count;
 				}
 
-				// After removal the sibling list is one shorter, so inserting at index + 1 puts
-				// the node just past its old next sibling: with 3 siblings, index 0 is removed and
-				// reinserted at 1.
 				if( index < nodeCount - 1 )
 				{
-					node.Item.MoveDown();
-
-					node.Remove();
-
-					if( parent == null )
-					{
-						treeView.Nodes.Insert( index + 1, node );
-					}
-					else
-					{
-						parent.Nodes.Insert( index + 1, node );
-					}
-
-					treeView.SelectedNode = node;
-					node.EnsureVisible();
+					MoveNode( node, index + 1 );
 				}
 			}
 		}
@@ -593,12 +652,16 @@
 			// 
 			// treeView
 			// 
+			this.treeView.AllowDrop = true;
 			resources.ApplyResources(this.treeView, "treeView");
 			this.treeView.HideSelection = false;
 			this.treeView.LabelEdit = true;
 			this.treeView.Name = "treeView";
 			this.treeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView_AfterLabelEdit);
+			this.treeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
+			this.treeView.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView_DragOver);
 			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			this.treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseDown);
 			this.treeView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.treeView_PreviewKeyDown);
